A handler that cares about several kinds of session event has to be subscribed on each channel separately and later removed from each one separately. The list view model base already registers one tag handler three times over, and a forgotten removal leaves that handler live on one channel. Let callers register a handler on any combination of the add, edit, remove and right-changed channels in one step, and end that registration in one step too. Asking for no channel, or an unknown one, should be rejected before anything is registered. Existing single-channel calls must keep working as they do.

The class offers four channels, and each public subscribe method hands the action to exactly one JalrotorEventAggregator. SubscribeRightChangedEvent, for example, does nothing but call Subscribe on _rightChangedEventAggregator, and its UnSubscribe twin is just as narrow. That separation is deliberate and useful, because a publish on one channel stays on that channel. What is missing is any way to say that one handler belongs to a set of channels.

The need is real in this program. PsrListViewModelBase passes the same OnTagChanged handler for OmTag to the add, edit and remove channels in three consecutive calls. The set of channels exists only as a habit in the caller, so the matching teardown has to repeat that habit exactly. The comment above UnSubscribeAddEvent even warns that a handler on several channels must be removed from each one.

The failure this invites is quiet. If a caller subscribes on three channels and unsubscribes on two, nothing complains: the handler simply goes on reacting to the third kind of event. I want the channel set to be stated once and remembered, so that the removal cannot drift away from the registration when somebody later extends one side and overlooks the other.

I describe the set with a flags enum, SessionEventChannels, whose single values are Add, Edit, Remove and RightChanged. AddEditRemove covers the combination the list view model uses, and All covers everything. A separate method per combination would multiply quickly with four channels, and a parameter array of channels would permit duplicates that then need a rule of their own. With flags, naming a channel twice is the same as naming it once.

SubscribeEvents takes the channels and the action, walks the matching aggregators and calls Subscribe on each, just as the single-channel methods do. UnSubscribeEvents mirrors it. I leave the eight existing methods alone instead of routing them through the new path: they are public, other code calls them with explicit type arguments, and their bodies are already as short as they can be. Only two of their comments need new wording.

Subscribing returns an IDisposable. A plain void method would still force the caller to restate both the channels and the delegate at teardown, which is half of the present problem. It also helps when the handler is a lambda, since the caller would otherwise have to store the delegate just to be able to remove it. Callers who prefer the existing pairing can ignore the return value and use UnSubscribeEvents.

The returned object keeps the SessionAggregators instance it came from, not the static holder. The header says OfflineSession.CreateAggregators has to run before anyone subscribes, and a later run probably puts a different instance in Aggregators. A teardown that goes through the holder would then address an instance that never had the handler. Holding the owner sends the removal to the place where the registration was made.

Disposing twice has to be harmless, and not merely in the sense of not throwing. Suppose a view model disposes its registration, registers the same handler again, and some cleanup path then disposes the first object once more. If that second call went through, it could strip the newer registration. So ChannelSubscription clears its stored action before it unsubscribes, and returns at once when the action is already null.

Bad channel values deserve a clear answer. None would give a registration that never hears anything, which looks like a bug in the publisher when it is a bug in the caller. A cast integer with a stray bit would be partly honoured. GetAggregators therefore throws ArgumentOutOfRangeException in both cases, and since it returns a complete list before the loop starts, no aggregator has been touched at that point. I choose a list over a lazy iterator mainly because that ordering is then obvious to a reader.

Take the tag handler as a worked case. Today, covering add, edit and remove means three subscribe calls and three matching removals. With the new method, SubscribeEvents receives AddEditRemove, whose value is 1 | 2 | 4, that is 7. The tests against Add, Edit and Remove are nonzero and the one against RightChanged, 8, is zero, so three aggregators get the action, in that order. One Dispose call then takes it off the same three.

For the rejected side, All is 15. A value of 16 masked with the complement of All leaves 16, which is not zero, so the call throws; 17 throws as well, even though it contains Add. I prefer that to registering on the add channel and dropping the rest, because a caller who passes 17 has evidently made a mistake. A value of 8 passes and yields only the right-changed aggregator, which is the same one SubscribeRightChangedEvent uses.

A few things depend on JalrotorEventAggregator and still have to be checked. If a handler is registered on a channel both through the old method and through the new one, what a single removal does is that class's decision, as it is for repeated registrations now. The same holds for a null action, which I pass through unexamined exactly as the existing methods do. I add no second opinion here, so both routes follow the same rules.

Three comments change with the behaviour. The file header should mention that handlers can be registered on several channels together. The remark that the other Subscribe methods differ only in their aggregator becomes untrue once SubscribeEvents sits beside them, so it has to speak of the single-channel ones. The warning above UnSubscribeAddEvent should point at the combined removal instead of telling the reader to repeat the call per channel. The list type also needs System.Collections.Generic.

Tests should sit where the internal publish methods can be reached. I would pin down that a handler registered with AddEditRemove receives one event from each of those three channels and none from right-changed, and that after Dispose it receives nothing. Another case should dispose, register again, dispose the first object a second time and confirm the handler still fires. A last pair should check that None and 16 throw and that a publish on the add channel afterwards does not reach the handler.

@@ -2,11 +2,12 @@
  * Offers four independent event channels (add, edit, remove, right-changed), each backed by its
  * own JalrotorEventAggregator, through one shared static holder. OfflineSession.CreateAggregators
  * must run before anything subscribes, because Aggregators is null until then. Any code can
- * subscribe or unsubscribe typed handlers, but only code in this assembly can publish, because the
- * Publish methods are internal.
+ * subscribe or unsubscribe typed handlers, on one channel or on several together, but only code in
+ * this assembly can publish, because the Publish methods are internal.
  */
 using AlleRo;
 using System;
+using System.Collections.Generic;
 
 namespace TelneNia
 {
@@ -35,6 +36,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the channels of SessionAggregators, so that one call can address several of them.
+    /// </summary>
+    [Flags]
+    public enum SessionEventChannels
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        Remove = 4,
+        RightChanged = 8,
+        AddEditRemove = Add | Edit | Remove,
+        All = AddEditRemove | RightChanged
+    }
+
     public class SessionAggregators
     {
         #region Fields
@@ -68,8 +85,8 @@
 
         #region Subscribe
         /// <summary>
-        /// The handler's TEvent type is passed through to the add aggregator; the other Subscribe
-        /// methods differ only in which aggregator they use.
+        /// The handler's TEvent type is passed through to the add aggregator; the other
+        /// single-channel Subscribe methods differ only in which aggregator they use.
         /// </summary>
         public void SubscribeAddEvent<TEvent>(Action<TEvent> action)
         {
@@ -88,12 +105,26 @@
             _rightChangedEventAggregator.Subscribe(action);
         }
 
+        /// <summary>
+        /// Registers one handler on every channel named. Disposing the returned object removes the
+        /// handler from those same channels of this instance.
+        /// </summary>
+        public IDisposable SubscribeEvents<TEvent>(SessionEventChannels channels, Action<TEvent> action)
+        {
+            foreach (JalrotorEventAggregator aggregator in GetAggregators(channels))
+            {
+                aggregator.Subscribe(action);
+            }
+
+            return new ChannelSubscription<TEvent>(this, channels, action);
+        }
+
         #endregion
 
         #region UnSubscribe
         /// <summary>
-        /// Removes the handler from the add channel only; a handler registered on several channels
-        /// must be removed from each one.
+        /// Removes the handler from the add channel only; UnSubscribeEvents removes a handler from
+        /// several channels in one call.
         /// </summary>
         public void UnSubscribeAddEvent<TEvent>(Action<TEvent> action)
         {
@@ -110,6 +141,17 @@
         public void UnSubscribeRightChangedEvent<TEvent>(Action<TEvent> action)
         {
             _rightChangedEventAggregator.UnSubscribe(action);
+        }
+
+        /// <summary>
+        /// Removes the handler from every channel named and leaves the other channels alone.
+        /// </summary>
+        public void UnSubscribeEvents<TEvent>(SessionEventChannels channels, Action<TEvent> action)
+        {
+            foreach (JalrotorEventAggregator aggregator in GetAggregators(channels))
+            {
+                aggregator.UnSubscribe(action);
+            }
         }
         #endregion
 
@@ -140,5 +182,57 @@
 
         #endregion
 
+        #region Channel Lookup
+
+        /// <summary>
+        /// Checks the value before any aggregator is touched, so a bad one registers nothing.
+        /// </summary>
+        private List<JalrotorEventAggregator> GetAggregators(SessionEventChannels channels)
+        {
+            if (channels == SessionEventChannels.None || (channels & ~SessionEventChannels.All) != 0)
+                throw new ArgumentOutOfRangeException("channels");
+
+            var aggregators = new List<JalrotorEventAggregator>();
+            if ((channels & SessionEventChannels.Add) != 0)
+                aggregators.Add(_addEventAggregator);
+            if ((channels & SessionEventChannels.Edit) != 0)
+                aggregators.Add(_editEventAggregator);
+            if ((channels & SessionEventChannels.Remove) != 0)
+                aggregators.Add(_removeEventAggregator);
+            if ((channels & SessionEventChannels.RightChanged) != 0)
+                aggregators.Add(_rightChangedEventAggregator);
+            return aggregators;
+        }
+
+        /// <summary>
+        /// Remembers what SubscribeEvents registered. Only the first Dispose has an effect, so a
+        /// repeated one cannot remove a later registration of the same handler.
+        /// </summary>
+        private sealed class ChannelSubscription<TEvent> : IDisposable
+        {
+            private readonly SessionAggregators _owner;
+            private readonly SessionEventChannels _channels;
+            private Action<TEvent> _action;
+
+            internal ChannelSubscription(SessionAggregators owner, SessionEventChannels channels, Action<TEvent> action)
+            {
+                _owner = owner;
+                _channels = channels;
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                if (_action == null)
+                    return;
+
+                Action<TEvent> action = _action;
+                _action = null;
+                _owner.UnSubscribeEvents(_channels, action);
+            }
+        }
+
+        #endregion
+
     }
 }
